The style rules for the rail and corner buttons are hard to read and easy to get subtly wrong. Every rule that paints the inside of a button, or moves or colors the Mark in a nav button, repeats the same long selector and setter scaffold for a single value. The offset that brings the Mark back to the rail edge is also typed separately from the margin it has to cancel. Make these rules short enough to compare at a glance, and let each margin and its offset come from one value. The window must look and behave exactly as today.

AddStyles has two families of rules that reach through a control into its template. One sets the background of the ContentPresenter inside corner, railrow and railkey buttons. The other sets a property on the Border named Mark inside nav radio buttons. Ten rules belong to the first family and four to the second, and each takes seven lines to say one thing.

The useful content of such a rule is tiny: which class, which state, which value. For a hovered corner button that is corner, :pointerover and RaisedBrush. Everything else is the same selector tail and the same setter braces as its neighbours. When I want to know whether pressed and hover differ for railkey, I have to compare two seven-line blocks that differ in one pseudo-class, and a wrong brush in one of them would be very easy to overlook.

The Mark margins have a more concrete weakness. The comment above the navsection rule says the negative left margin equals the button's own left margin, but nothing in the code enforces it. The number 9.6667 stands in the navsection margin for both sides, in the navcompact margin for the left side, and again with a minus sign in the two matching Mark rules. The navlist Mark has the same dependency on the 6 in the nav rule.

A worked example shows what that costs. Today a section button has a left margin of 9.6667 and its Mark has -9.6667, so the sum is 0 and the Mark sits at the rail edge. If someone tightens the section margin to 8 and forgets the other rule, the sum becomes 8 minus 9.6667, which is -1.6667, and the Mark lands past the edge. With a single NavSectionInset the same adjustment gives 8 and -8, and the sum stays 0 for section and compact buttons alike.

So I want two constants, NavButtonInset at 6 and NavSectionInset at 9.6667, used both in the button margins and in the pull-back. I keep them separate because the values differ and belong to different rules: the list's Mark cancels the margin that comes from the nav rule, while section and compact buttons set their own. Compact buttons keep a right margin of 0, so only their left side takes the constant.

For the rules themselves I want small helpers on the window. AddPresenterFill takes the fill, the button class and any states. AddMarkRule takes a property, a value, the nav class and any states. AddMarkPullback sits on top of it and turns an inset into the negative margin, so the sign and the 1-pixel top and bottom values are written once. The accent rule for a checked nav button uses AddMarkRule directly, since it sets a background and not a margin.

One alternative is a table of class, state and brush walked by a loop. I decide against it because order carries meaning here, and these rules are interleaved with others such as the railrow opacity rule. A table would either have to absorb those or pull the fills out of their place. Plain calls at the same positions keep the sequence readable and leave the explanatory comments beside the rules they describe.

Another option is to merge states that share a brush, for instance hover and press for railrow, into one selector. That would shorten things further, but it changes the structure of the rules and not just how they are written, and it makes it harder to give the pressed state its own look later. I keep one rule per state, so there are still ten presenter rules and four Mark rules in the same order.

Order deserves care because a later rule wins when two set the same property. A railrow button that is hovered matches the plain rule with ClearBrush and then the :pointerover rule with RaisedBrush, so it shows RaisedBrush. If it is disabled while :pointerover also applies, the :disabled rule comes last and brings it back to ClearBrush. Under the new calls both cases resolve the same way, because each helper does a single Styles.Add at the point where it is called.

The value parameters are typed as object. The fills are a mixture of ClearBrush, which is an IBrush, and DynamicResourceExtension instances, and the setter already receives both kinds in these rules. Passing the extension through unchanged matters: if a helper resolved the resource itself, the brush would be read once and stop following later resource changes. For the same reason SystemAccentColor goes through as the extension, on the same Border.BackgroundProperty as before.

I make the class a required parameter and only the states a variable list. With everything in one open-ended list, a call that forgot its class would compile and paint the presenter of every Button in the window. With this shape the compiler asks for the class, and an empty state list simply means the idle look, as for the plain railrow and railkey rules. A small WithStates function appends each state to the selector before the template step, which is where the pseudo-classes have to be tested.

Nothing outside the window class should notice. The helpers and constants are private, the signature of AddStyles is not involved, and callers that construct a MainWindow with or without a view model compile as they do now. The class is partial, so I should check that none of the new member names is already taken in another part; I expect they are free, and the compiler would report a clash immediately.

The existing comments mostly remain true. The navsection one still describes the 9.6667 example correctly, and the navlist one still explains why -6 is the right amount. What was only a remark about two numbers agreeing is now also how the code works, so I document the constants with the rules that depend on them instead of rewriting those comments.

A test worth having builds a window, places a radio button with the nav and navsection classes in it, and checks that the button's left margin and the Mark's left margin add up to 0, then repeats that for navlist and navcompact. A second one puts a railkey button through idle, hover, pressed and disabled, and checks for ButtonBrush, ButtonHoverBrush, ButtonHoverBrush and ButtonBrush on the presenter. The disabled railrow case deserves its own check, since it depends on rule order and not only on the value of a single rule.

@@ -34,6 +34,18 @@
     private static readonly IBrush ClearBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
     /// <summary>
+    /// The side margin the nav rule gives a rail button. The Mark of a navlist button is pulled
+    /// back by the same amount.
+    /// </summary>
+    private const double NavButtonInset = 6;
+
+    /// <summary>
+    /// The side margin of navsection buttons and the left margin of navcompact ones. The Mark of
+    /// both is pulled back by the same amount.
+    /// </summary>
+    private const double NavSectionInset = 9.6667;
+
+    /// <summary>
     /// Must run before the window is shown, because it replaces Content and installs the name
     /// scope. Every Named call registers into the local scope, and the scope is only attached and
     /// completed at the end of this method.
@@ -290,7 +302,7 @@
                 new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(3)),
-                new Setter(MarginProperty, new Thickness(6, 1, 6, 1)),
+                new Setter(MarginProperty, new Thickness(NavButtonInset, 1, NavButtonInset, 1)),
                 new Setter(ClipToBoundsProperty, false),
                 new Setter(TemplatedControl.TemplateProperty, MarkedTemplate),
             },
@@ -301,7 +313,7 @@
             {
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(4, 0, 10, 0)),
                 new Setter(HeightProperty, 32d),
-                new Setter(MarginProperty, new Thickness(9.6667, 1, 9.6667, 1)),
+                new Setter(MarginProperty, new Thickness(NavSectionInset, 1, NavSectionInset, 1)),
                 new Setter(TemplatedControl.FontSizeProperty, 14d),
                 new Setter(TemplatedControl.FontWeightProperty, FontWeight.Normal),
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush")),
@@ -321,13 +333,7 @@
         });
         // The negative left margin equals the button's own left margin, so the Mark is pulled back
         // to the rail edge. For example, 9.6667 out and -9.6667 back puts it at 0.
-        Styles.Add(new Style(x => x.OfType<RadioButton>().Class("navsection").Template().OfType<Border>().Name("Mark"))
-        {
-            Setters =
-            {
-                new Setter(MarginProperty, new Thickness(-9.6667, 1, 0, 1)),
-            },
-        });
+        AddMarkPullback(NavSectionInset, "navsection");
         Styles.Add(new Style(x => x.OfType<RadioButton>().Class("navlist"))
         {
             Setters =
@@ -344,13 +350,7 @@
         });
         // The nav rule gives buttons a 6-pixel side margin, so -6 brings the list's Mark back to
         // the rail edge.
-        Styles.Add(new Style(x => x.OfType<RadioButton>().Class("navlist").Template().OfType<Border>().Name("Mark"))
-        {
-            Setters =
-            {
-                new Setter(MarginProperty, new Thickness(-6, 1, 0, 1)),
-            },
-        });
+        AddMarkPullback(NavButtonInset, "navlist");
         // A fixed 36 by 32 size with no padding and left alignment keeps compact items from
         // stretching across the rail like the other nav buttons.
         Styles.Add(new Style(x => x.OfType<RadioButton>().Class("navcompact"))
@@ -360,17 +360,11 @@
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
                 new Setter(WidthProperty, 36d),
                 new Setter(HeightProperty, 32d),
-                new Setter(MarginProperty, new Thickness(9.6667, 1, 0, 1)),
+                new Setter(MarginProperty, new Thickness(NavSectionInset, 1, 0, 1)),
                 new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left),
             },
         });
-        Styles.Add(new Style(x => x.OfType<RadioButton>().Class("navcompact").Template().OfType<Border>().Name("Mark"))
-        {
-            Setters =
-            {
-                new Setter(MarginProperty, new Thickness(-9.6667, 1, 0, 1)),
-            },
-        });
+        AddMarkPullback(NavSectionInset, "navcompact");
         // Starts from a transparent, borderless button. The hover and press rules below then paint
         // the ContentPresenter inside its template, not the button itself.
         Styles.Add(new Style(x => x.OfType<Button>().Class("corner"))
@@ -383,41 +377,11 @@
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(3)),
             },
         });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("corner").Class(":pointerover").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("RaisedBrush")),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("corner").Class(":pressed").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("RaisedBrush")),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railrow").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, ClearBrush),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railrow").Class(":pointerover").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("RaisedBrush")),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railrow").Class(":pressed").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("RaisedBrush")),
-            },
-        });
+        AddPresenterFill(new DynamicResourceExtension("RaisedBrush"), "corner", ":pointerover");
+        AddPresenterFill(new DynamicResourceExtension("RaisedBrush"), "corner", ":pressed");
+        AddPresenterFill(ClearBrush, "railrow");
+        AddPresenterFill(new DynamicResourceExtension("RaisedBrush"), "railrow", ":pointerover");
+        AddPresenterFill(new DynamicResourceExtension("RaisedBrush"), "railrow", ":pressed");
         // Disabled rail rows fade to 40 percent opacity. The next rule clears their presenter fill
         // so a disabled row shows no hover or press background.
         Styles.Add(new Style(x => x.OfType<Button>().Class("railrow").Class(":disabled"))
@@ -427,43 +391,13 @@
                 new Setter(OpacityProperty, 0.4),
             },
         });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railrow").Class(":disabled").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, ClearBrush),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railkey").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ButtonBrush")),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railkey").Class(":pointerover").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ButtonHoverBrush")),
-            },
-        });
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railkey").Class(":pressed").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ButtonHoverBrush")),
-            },
-        });
+        AddPresenterFill(ClearBrush, "railrow", ":disabled");
+        AddPresenterFill(new DynamicResourceExtension("ButtonBrush"), "railkey");
+        AddPresenterFill(new DynamicResourceExtension("ButtonHoverBrush"), "railkey", ":pointerover");
+        AddPresenterFill(new DynamicResourceExtension("ButtonHoverBrush"), "railkey", ":pressed");
         // A disabled key keeps its normal ButtonBrush fill, so only other settings set it apart
         // from an idle one.
-        Styles.Add(new Style(x => x.OfType<Button>().Class("railkey").Class(":disabled").Template().OfType<ContentPresenter>())
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ButtonBrush")),
-            },
-        });
+        AddPresenterFill(new DynamicResourceExtension("ButtonBrush"), "railkey", ":disabled");
         // A fixed 24 by 24 square with zero padding and centered content.
         Styles.Add(new Style(x => x.OfType<Button>().Class("foot"))
         {
@@ -512,13 +446,7 @@
         });
         // Only a checked nav button's Mark gets the accent fill; when unchecked, this setter no
         // longer applies.
-        Styles.Add(new Style(x => x.OfType<RadioButton>().Class("nav").Class(":checked").Template().OfType<Border>().Name("Mark"))
-        {
-            Setters =
-            {
-                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SystemAccentColor")),
-            },
-        });
+        AddMarkRule(Border.BackgroundProperty, new DynamicResourceExtension("SystemAccentColor"), "nav", ":checked");
         Styles.Add(new Style(x => x.OfType<RadioButton>().Class("navchild").Class(":checked"))
         {
             Setters =
@@ -526,6 +454,57 @@
                 new Setter(TemplatedControl.FontWeightProperty, FontWeight.Medium),
             },
         });
+    }
+
+    /// <summary>
+    /// Adds one rule that fills the ContentPresenter inside the template of a button with the
+    /// given class. With no states it is the idle fill; otherwise every state must hold. Each call
+    /// appends to Styles, so a later call wins over an earlier one that also matches.
+    /// </summary>
+    private void AddPresenterFill(object fill, string buttonClass, params string[] states)
+    {
+        Styles.Add(new Style(x => WithStates(x.OfType<Button>().Class(buttonClass), states).Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, fill),
+            },
+        });
+    }
+
+    /// <summary>
+    /// Adds one rule that sets a property on the Border named Mark inside the template of a nav
+    /// radio button with the given class, while every given state holds.
+    /// </summary>
+    private void AddMarkRule(AvaloniaProperty property, object value, string navClass, params string[] states)
+    {
+        Styles.Add(new Style(x => WithStates(x.OfType<RadioButton>().Class(navClass), states).Template().OfType<Border>().Name("Mark"))
+        {
+            Setters =
+            {
+                new Setter(property, value),
+            },
+        });
+    }
+
+    /// <summary>
+    /// Moves the Mark left by the button's own left margin, which puts it back at the rail edge.
+    /// </summary>
+    private void AddMarkPullback(double inset, string navClass)
+    {
+        AddMarkRule(MarginProperty, new Thickness(-inset, 1, 0, 1), navClass);
+    }
+
+    /// <summary>
+    /// Narrows a selector to controls that are in all the given states, such as ":pressed".
+    /// </summary>
+    private static Selector WithStates(Selector selector, string[] states)
+    {
+        foreach (var state in states)
+        {
+            selector = selector.Class(state);
+        }
+        return selector;
     }
 
     /// <summary>
